ConfigurationResolution can tie a configuration section type to only one section name per container. When an application has two sections of the same shape, for example a primary and a backup block, setting up the second silently replaces the first, so people end up writing empty subclasses just to tell them apart.

Let the same section type be set up for several configuration sections side by side, each under its own registration name, and let callers fetch the one they want by that name. If a named read fails, the error should mention the name. Existing calls without a name must behave exactly as now.

The extension maps a section type to a section name by putting a build plan policy into the container's policy list. The key for that policy is a NamedTypeBuildKey made from sectionType alone, so there is one slot per type. The comment in SetSectionNameFor says it outright: calling again for the same type replaces the earlier name. The next step clears any IBuildPlanPolicy held for that key, so the earlier mapping is gone without a warning.

Take a type LimitsSection and two sections in the configuration, "limits.primary" and "limits.backup". Today I call SetSectionNameFor<LimitsSection>("limits.primary") and then SetSectionNameFor<LimitsSection>("limits.backup"). Both calls build the same key, the second clears what the first stored, and GetSection<LimitsSection>() can only give the backup block. No call on this class reaches the primary one any more, short of setting the name again before every read.

The read side has the same limit. GetSection(Type) calls Container.Resolve(sectionType) with nothing but the type, so even a mapping stored under a richer key would be out of reach through this class. Both halves have to learn about a second piece of identity together; doing only one of them would leave a feature that can be written and not read, or the other way round.

The container already has the concept I need. NamedTypeBuildKey carries a name next to the type, as its own name suggests, and Unity resolves by type and name. So I add a registrationName to the overloads and pass it to the key and to Resolve. That keeps two ideas apart: sectionName says where the data sits in the configuration source, registrationName says which mapping the caller means. In the example they become "limits.backup" and "backup".

One alternative is to keep a dictionary of section names inside the extension and read the sections from the Configuration property directly. That would skip the container, and then an object whose constructor asks for a named section as a dependency would get nothing from the mapping. Using the container's own key means such a dependency and GetSection go by the same registration, and there is no second store to keep in step with the policy list.

Another alternative is to let GetSection take the section name itself, such as "limits.backup", with no setup at all. It looks shorter, but it spreads configuration paths over the calling code, which is what SetSectionNameFor exists to prevent. With a registration name the path stays in the setup code, and a renamed section is still a change in one place.

For the shape of the code I let the overload that takes the name do the work and have the present one pass null. Unity treats a null name as the default registration, so SetSectionNameFor(typeof(LimitsSection), "limits.primary") produces the key it produces today. The guards on sectionType and sectionName stay in the body that does the work, with the same argument names, so a wrong type or an empty section name is refused as before by either route.

With the new lines the example runs differently once a name is given. SetSectionNameFor<LimitsSection>("limits.primary") uses the key with no name, and SetSectionNameFor<LimitsSection>("limits.backup", "backup") uses the key with the name "backup". Clearing the second key leaves the first alone. GetSection<LimitsSection>() then resolves the primary block and GetSection<LimitsSection>("backup") the backup one. Setting "backup" again still replaces only that mapping, which is the present rule applied per key.

I do not reject a null registrationName; I document it as meaning the mapping without a name. That is the container's own convention, and it is what lets the short overloads forward to the long ones. An empty string is probably normalised to no name by the key as well, so I treat it the same way when I word the error message. The one thing to watch is the order of two string parameters: the section name comes first, as in the existing overload, and the registration name follows.

The failure path needs care. A ResolutionFailedException is wrapped in a ConfigurationErrorsException whose text names only the section type. With several mappings per type that text no longer tells which one broke. For a named request I say "Exception on reading configuration for section '{0}' with registration name '{1}'.", so a failed read of "backup" points at "backup". For an unnamed request the text stays letter for letter what it is, because someone may match on it. The inner exception is passed along in both cases.

Asking for a name that was never set up is the edge I am least sure of. The PreCreation strategy adds its own plan when none exists for the key, as the comment in SetSectionNameFor describes, so a mistyped name on a type with ConfigurationSectionAttribute probably falls back to the attribute's section rather than failing. That would match how an unnamed type without an explicit mapping is handled, so I leave it, but it still has to be checked in the strategy. The documentation on the reading side refers to the name given during setup.

Compatibility looks safe. The existing signatures all remain, and the new ones differ in parameter count, so a present call binds to the same method as before. GetSection<TSection>(null) is clear to the compiler too, since only one generic overload takes an argument. Elsewhere in the program the class is used as the type argument of EnsureExtension and IsExtensionConfigured, and neither depends on the methods I touch.

Some comments have to move with the code. The remark about the cast in GetSection<TSection> points at the guard in GetSection(Type), but that guard now sits in the overload with the name, so the remark goes to the new generic overload and refers to the right one. The remark about replacing an earlier name must speak of type and registration name together, and the one about overwriting must speak of the key. A short remark on the class tells readers that both kinds of mapping exist.

A test should set one type up without a name and again as "backup", with different values in the two sections, and check that each read returns its own values whichever mapping is made first. It should then set "backup" to a third section and check that only the named read changes. A type whose constructor takes the named section as a dependency is worth one case. Last, a failing named read should carry the registration name in its message, and a failing unnamed read should keep the present text exactly.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Sets up the relationship between the Unity container and the underlying LabCore.Configuration.
     /// </summary>
+    /// <remarks>
+    /// A section type can be mapped to one section without a registration name, and to further
+    /// sections which are told apart by their registration names.
+    /// </remarks>
     public class ConfigurationResolution
     :
         UnityContainerExtension
@@ -73,6 +77,25 @@
         }
 
         /// <summary>
+        /// Sets the LabCore.Configuration section to use when creating type <typeparamref name="TSection"/>
+        /// under the provided <paramref name="registrationName"/>.
+        /// </summary>
+        /// <typeparam name="TSection"><see cref="ConfigurationSection"/> type to set up with <paramref name="sectionName"/>.</typeparam>
+        /// <param name="sectionName">Name of the section to look for.</param>
+        /// <param name="registrationName">Name to resolve the section with, or <see langword="null"/> for the mapping without a name.</param>
+        /// <returns>
+        /// This <see cref="UnityContainerExtension"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sectionName"/> is <see langword="null"/>.
+        /// </exception>
+        public ConfigurationResolution SetSectionNameFor<TSection>(String sectionName, String registrationName)
+            where TSection : ConfigurationSection
+        {
+            return SetSectionNameFor(typeof(TSection), sectionName, registrationName);
+        }
+
+        /// <summary>
         /// Sets the LabCore.Configuration section to use when creating type <paramref name="sectionType">section type</paramref>.
         /// </summary>
         /// <param name="sectionType"><see cref="ConfigurationSection"/> type to set up with <paramref name="sectionName"/>.</param>
@@ -84,17 +107,35 @@
         /// <paramref name="sectionName"/> is <see langword="null"/>.
         /// </exception>
         public ConfigurationResolution SetSectionNameFor(Type sectionType, String sectionName)
+        {
+            return SetSectionNameFor(sectionType, sectionName, null);
+        }
+
+        /// <summary>
+        /// Sets the LabCore.Configuration section to use when creating type <paramref name="sectionType">section type</paramref>
+        /// under the provided <paramref name="registrationName"/>.
+        /// </summary>
+        /// <param name="sectionType"><see cref="ConfigurationSection"/> type to set up with <paramref name="sectionName"/>.</param>
+        /// <param name="sectionName">Name of the section to look for.</param>
+        /// <param name="registrationName">Name to resolve the section with, or <see langword="null"/> for the mapping without a name.</param>
+        /// <returns>
+        /// This <see cref="UnityContainerExtension"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sectionName"/> is <see langword="null"/>.
+        /// </exception>
+        public ConfigurationResolution SetSectionNameFor(Type sectionType, String sectionName, String registrationName)
         {
             // A name set here overrides ConfigurationSectionAttribute. The PreCreation strategy
             // only adds its own plan when no IBuildPlanPolicy exists for the key. Calling again
-            // for the same type replaces the earlier name.
+            // for the same type and registration name replaces the earlier section name.
             Guard.ArgumentTypeIsAssignable(typeof(ConfigurationSection), sectionType, "sectionType");
             Guard.ArgumentIsNotNullOrEmpty(sectionName, "sectionName");
 
-            // Create a build key for the provided <paramref name="sectionType"/>.
-            NamedTypeBuildKey buildKey = new NamedTypeBuildKey(sectionType);
-
-            // Now we have to overwrite any build strategy registered for this type.
+            // Create a build key for the provided section type and registration name.
+            NamedTypeBuildKey buildKey = new NamedTypeBuildKey(sectionType, registrationName);
+
+            // Now we have to overwrite any build strategy registered for this key.
             Context.Policies.Clear<IBuildPlanPolicy>(buildKey);
 
             // Create the build plan policy that actually resolves the section.
@@ -117,9 +158,24 @@
         public TSection GetSection<TSection>()
             where TSection : ConfigurationSection
         {
-            // The cast follows from the guard in GetSection(Type), which only accepts
+            return GetSection<TSection>(null);
+        }
+
+        /// <summary>
+        /// Retrieves the configuration section which is set up for the <typeparamref name="TSection">specified section type</typeparamref>
+        /// under the provided <paramref name="registrationName"/>.
+        /// </summary>
+        /// <typeparam name="TSection">The configuration section type to retrieve.</typeparam>
+        /// <param name="registrationName">Name given when the section was set up, or <see langword="null"/> for the mapping without a name.</param>
+        /// <returns>
+        /// An instance of the requested section type and populated with a value from the LabCore.Configuration.
+        /// </returns>
+        public TSection GetSection<TSection>(String registrationName)
+            where TSection : ConfigurationSection
+        {
+            // The cast follows from the guard in GetSection(Type, String), which only accepts
             // ConfigurationSection types.
-            return (TSection)GetSection(typeof(TSection));
+            return (TSection)GetSection(typeof(TSection), registrationName);
         }
 
         /// <summary>
@@ -130,6 +186,20 @@
         /// An instance of the requested section type and populated with a value from the LabCore.Configuration.
         /// </returns>
         public ConfigurationSection GetSection(Type sectionType)
+        {
+            return GetSection(sectionType, null);
+        }
+
+        /// <summary>
+        /// Retrieves the configuration section which is set up for the provided <paramref name="sectionType"/>
+        /// under the provided <paramref name="registrationName"/>.
+        /// </summary>
+        /// <param name="sectionType">Type of the LabCore.Configuration section to retrieve.</param>
+        /// <param name="registrationName">Name given when the section was set up, or <see langword="null"/> for the mapping without a name.</param>
+        /// <returns>
+        /// An instance of the requested section type and populated with a value from the LabCore.Configuration.
+        /// </returns>
+        public ConfigurationSection GetSection(Type sectionType, String registrationName)
         {
             Guard.ArgumentTypeIsAssignable(typeof(ConfigurationSection), sectionType, "sectionType");
 
@@ -138,12 +208,16 @@
             try
             {
                 // resolve the section using the extension container
-                section = (ConfigurationSection)Container.Resolve(sectionType);
+                section = (ConfigurationSection)Container.Resolve(sectionType, registrationName);
             }
             catch (ResolutionFailedException ex)
             {
-                String message = String.Format(CultureInfo.InvariantCulture,
-                                                "Exception on reading configuration for section '{0}'.", sectionType);
+                // the type alone does not tell which of several named sections failed
+                String format = String.IsNullOrEmpty(registrationName)
+                    ? "Exception on reading configuration for section '{0}'."
+                    : "Exception on reading configuration for section '{0}' with registration name '{1}'.";
+
+                String message = String.Format(CultureInfo.InvariantCulture, format, sectionType, registrationName);
 
                 throw new ConfigurationErrorsException(message, ex);
             }
